In LegalParameters, the rules for a profile's label, validity dates and source are written out separately in the constructor and in the methods that change an existing profile. The day-coverage rule is likewise spelled two different ways in AppliesOn and Overlaps. Anyone adjusting one of these rules has to find and update every copy, and a missed one would let creation and correction disagree about what a valid profile is. Each rule should be stated once and used everywhere it applies. Accepted values, stored values, messages, order of checks and resulting statuses must all stay the same.

The constructor and the two mutating methods, ChangeValidity and Revise, do overlapping work. The constructor tests the label, the dates and the content, then stores all of them. ChangeValidity repeats the date test and the date assignments word for word, and Revise repeats the label test, the null guard on the content, the call to Check, the trimming of the label, the blank-to-null treatment of the source and the return to Draft. Nothing is wrong with the results today; the weakness is that two places each own the same rule.

That matters because these are rules about what a profile is, not incidental code. If a maintainer decides that the end of validity must be strictly after its start, they have to alter the same comparison in two methods. If only the constructor is altered, a one-day profile is refused at creation but accepted through ChangeValidity, and no compiler warning points at the gap. The explanation of why only the day counts also sits next to the constructor's copy alone, so a reader of ChangeValidity does not get it.

AppliesOn and Overlaps have a milder form of the same problem. AppliesOn asks whether the date is on or after ValidFrom and either ValidTo is null or the date is on or before it. Overlaps asks the same kind of question about a range, replacing a missing end with DateTime.MaxValue. A single date is just a range that starts and ends on the same day, so AppliesOn can be Overlaps(date, date), and the inclusive bounds then live in one expression.

I want to be sure of that equivalence. With from and to both equal to the date, Overlaps requires date.Date <= (ValidTo ?? DateTime.MaxValue) and date.Date >= ValidFrom. When ValidTo has a value, those are exactly the two comparisons AppliesOn makes now. When ValidTo is null, the first comparison is against the largest possible DateTime and always holds, which matches the present null branch. So the two agree for every date.

Concretely, take a profile from 1 January 2025 to 31 December 2025. AppliesOn for 31 December 2025 at 18:30 drops the time, finds the date within both bounds and returns true; through Overlaps the same day is compared with 31 December and 1 January and the result is again true. For 1 January 2026 the upper comparison fails in both forms and the answer is false. With no end date, 1 January 2026 gives true in both.

For the validation and storage duplication, the tempting shortcut is one method that both checks and assigns, called from everywhere. I decide against it because of the constructor's order. Today it refuses a bad code first, then a bad label, then bad dates, then missing or invalid content. If the label and content were handled together and the dates apart, one pair of simultaneous mistakes would start reporting a different message. Keeping checks and assignments apart lets the constructor run its checks in the present sequence.

So I split along that line. CheckLabel and CheckValidity only throw. SetValidity only stores the two dates without their time part, and SetDraft stores label, source and content and puts the status at Draft. The constructor calls the checks, then the setters; ChangeValidity uses the date pair; Revise uses the label check, Check and SetDraft. The names say which half each one does, so a setter called without its check should look odd in review.

Setting the status inside SetDraft is deliberate. The constructor and Revise both end with the same four assignments, and the rule that new or revised content is unvalidated is the one I least want a future method to forget. ChangeValidity does not go through it, because its own documentation says a validated profile stays validated when its dates move. Folding the dates into a single general setter would blur precisely that distinction, which is another reason for two setters.

The null guard on the content moves into Check, since both callers run it immediately before that call. ArgumentNullException.ThrowIfNull takes the parameter name from the argument expression, and the parameter of Check is also called content, so the exception still names content. Placing the guard ahead of the first read of IncomeTaxScale keeps a null from surfacing as a NullReferenceException instead.

A few inputs show that results hold. Creating a profile with the label "  Payroll 2025 " and a source made only of spaces gives the label "Payroll 2025" and a null source now, and SetDraft gives the same. Passing a start of 1 March 2025 with an end of 28 February 2025 throws "The end of validity cannot be before its start." in the constructor and in ChangeValidity alike, before and after. A start at 15:00 and an end at 09:00 on the same day is still accepted, because only the dates are compared.

Combined mistakes matter too. A blank label together with those reversed dates reports the label today, and CheckLabel runs ahead of CheckValidity, so it still does. Reversed dates together with null content report the dates, since the content guard is reached only afterwards. In Revise, a blank label also comes before anything about the content, and a refusal at either check leaves the profile's existing label, source, content and status untouched, as nothing has been assigned yet.

No public signature moves. The handler that saves profiles calls ChangeValidity, Revise, the constructor and Overlaps, and it keeps the same arguments and outcomes; the new members are private. The constructor used for rebuilding from persistence probably chains to this one and then applies the stored status, in which case Draft being set a level deeper makes no difference to it. MarkUpdated stays in ChangeValidity and Revise themselves, so creation does not begin to count as an update.

The comments have to follow the code. The note on whole-day comparison goes with CheckValidity, and the one on dropping the time part goes with SetValidity, where it covers both callers. The constructor's remark about never holding a partial state currently speaks of the content only; since all checks precede all assignments, I word it that way. Overlaps gains a sentence saying that a missing end means an open range, as it now answers for AppliesOn as well.

Tests should pin the behaviour rather than the private helpers. I would cover AppliesOn on the first day, the last day with a time, the day after, and a far date with no end; the two simultaneous-mistake cases, to fix the order; null content in both the constructor and Revise, checking the parameter name; and the status after each operation, Draft following Revise on a validated profile and Validated following ChangeValidity. A refused Revise should also be shown to leave every property as it was.

@@ -44,33 +44,16 @@
             throw new DomainException($"The legal parameter code is required ({MaxCodeLength} characters maximum).");
         }
 
-        if (string.IsNullOrWhiteSpace(label))
-        {
-            throw new DomainException("The legal parameter label is required.");
-        }
-
-        // Only the day is compared: a profile may start and end on the same date, and the time of
-        // day never decides validity.
-        if (validTo is DateTime to && to.Date < validFrom.Date)
-        {
-            throw new DomainException("The end of validity cannot be before its start.");
-        }
-
-        ArgumentNullException.ThrowIfNull(content);
-        // The content is checked before any field is assigned, so a rejected profile never holds a
+        CheckLabel(label);
+        CheckValidity(validFrom, validTo);
+        Check(content);
+
+        // Every check runs before any field is assigned, so a rejected profile never holds a
         // partial state.
-        Check(content);
-
         Code = code.Trim();
-        Label = label.Trim();
-        // Dates are kept without their time part, which lets AppliesOn and Overlaps compare whole
-        // days.
-        ValidFrom = validFrom.Date;
-        ValidTo = validTo?.Date;
-        Source = string.IsNullOrWhiteSpace(source) ? null : source.Trim();
-        Content = content;
+        SetValidity(validFrom, validTo);
         // A new profile always starts as a draft; only MarkValidated moves it forward.
-        Status = ParameterStatus.Draft;
+        SetDraft(label, source, content);
     }
 
     /// <summary>Rebuilds a profile from persistence, whatever its stored status.</summary>
@@ -95,11 +78,11 @@
     /// True when the profile covers the date — the link to the period a payslip
     /// is built on. Bounds are inclusive on both sides.
     /// </summary>
-    public bool AppliesOn(DateTime date) =>
-        date.Date >= ValidFrom && (ValidTo is null || date.Date <= ValidTo);
+    public bool AppliesOn(DateTime date) => Overlaps(date, date);
 
     /// <summary>
     /// True when this profile and the given range cover at least one common day.
+    /// A missing end, on either side, means the range stays open.
     /// </summary>
     public bool Overlaps(DateTime from, DateTime? to) =>
         from.Date <= (ValidTo ?? DateTime.MaxValue) && (to?.Date ?? DateTime.MaxValue) >= ValidFrom;
@@ -121,13 +104,9 @@
     /// </summary>
     public void ChangeValidity(DateTime validFrom, DateTime? validTo)
     {
-        if (validTo is DateTime to && to.Date < validFrom.Date)
-        {
-            throw new DomainException("The end of validity cannot be before its start.");
-        }
-
-        ValidFrom = validFrom.Date;
-        ValidTo = validTo?.Date;
+        CheckValidity(validFrom, validTo);
+
+        SetValidity(validFrom, validTo);
         MarkUpdated();
     }
 
@@ -136,19 +115,11 @@
     /// </summary>
     public void Revise(string label, string? source, Domain.Payroll.LegalContent content)
     {
-        if (string.IsNullOrWhiteSpace(label))
-        {
-            throw new DomainException("The legal parameter label is required.");
-        }
-
-        ArgumentNullException.ThrowIfNull(content);
+        CheckLabel(label);
         Check(content);
 
-        Label = label.Trim();
-        Source = string.IsNullOrWhiteSpace(source) ? null : source.Trim();
-        Content = content;
         // Any revision, even of the label or source alone, sends the profile back to Draft.
-        Status = ParameterStatus.Draft;
+        SetDraft(label, source, content);
         MarkUpdated();
     }
 
@@ -158,6 +129,8 @@
     /// </summary>
     private static void Check(Domain.Payroll.LegalContent content)
     {
+        ArgumentNullException.ThrowIfNull(content);
+
         var scale = content.IncomeTaxScale;
 
         if (scale.Count == 0)
@@ -235,4 +208,45 @@
             throw new DomainException("A seniority bracket is invalid.");
         }
     }
+
+    private static void CheckLabel(string label)
+    {
+        if (string.IsNullOrWhiteSpace(label))
+        {
+            throw new DomainException("The legal parameter label is required.");
+        }
+    }
+
+    private static void CheckValidity(DateTime validFrom, DateTime? validTo)
+    {
+        // Only the day is compared: a profile may start and end on the same date, and the time of
+        // day never decides validity.
+        if (validTo is DateTime to && to.Date < validFrom.Date)
+        {
+            throw new DomainException("The end of validity cannot be before its start.");
+        }
+    }
+
+    /// <summary>
+    /// Stores dates that CheckValidity has already accepted.
+    /// </summary>
+    private void SetValidity(DateTime validFrom, DateTime? validTo)
+    {
+        // Dates are kept without their time part, which lets AppliesOn and Overlaps compare whole
+        // days.
+        ValidFrom = validFrom.Date;
+        ValidTo = validTo?.Date;
+    }
+
+    /// <summary>
+    /// Stores a label and content that have already been checked. They still have to be
+    /// validated as a whole, so the profile becomes a draft.
+    /// </summary>
+    private void SetDraft(string label, string? source, Domain.Payroll.LegalContent content)
+    {
+        Label = label.Trim();
+        Source = string.IsNullOrWhiteSpace(source) ? null : source.Trim();
+        Content = content;
+        Status = ParameterStatus.Draft;
+    }
 }
